A craft-class record carries an old and a new value for the cap limit, the basic hourly rate and the fringe benefit rate, but offers no way to tell which one applies to a given day's work. Every consumer has to write that date comparison itself, and the first effective day is easy to get wrong. Given a work date and the date the new rates take effect, the record should answer with the right value for each of the three pairs: old before that day, new from that day on, ignoring time of day. The JSON shape must stay exactly as it is.

The class holds three pairs of decimals: OldCapLimit and NewCapLimit, OldBasicHourlyRate and NewBasicHourlyRate, OldFringeBenefitRate and NewFringeBenefitRate. Each is a plain auto-property with a converter and a JSON name, and the comment above the first pair says outright that nothing here relates the two halves. That is accurate, and it is also the gap. The names only make sense as a before and an after around some cutover, yet the record leaves the reader to work out which side counts.

Take a record with OldBasicHourlyRate 31.50 and NewBasicHourlyRate 33.00, where the new rates take effect on 1 July 2024. Someone who wants the rate for work done on 30 June can read both numbers today, and that is all the class gives. The comparison has to be written elsewhere, once per pair. The choice between a strict and a non-strict comparison on 1 July is then made again each time, and two consumers can easily settle it differently.

I want the record to answer the question directly, so each pair gets one method that takes the work date and the effective date and returns a decimal. For the record above, GetBasicHourlyRateAsOf with 30 June 2024 and 1 July 2024 gives 31.50. With 1 July 2024 as the work date it gives 33.00, and any later day gives 33.00 as well. The rule is that the effective day is the first day of the new value, which is the ordinary reading of a date on which something takes effect.

The effective date has to come from the caller. The class has no date for these pairs, and inventing a field for one would change the record's shape, which a service or saved data may rest on. Passing it on each call also means I do not have to assume that the cap limit and the hourly rates always change on the same day. A caller with one shared date passes it three times, and a caller with separate dates can do that too.

Methods suit this better than computed properties. Newtonsoft serializes public properties by default, so a getter on the model would show up in the output unless it were marked to be ignored, and anything else that walks the properties would still find it. The reader for this entity also passes this type to GetTrimForStringProps to build its property operations. That helper probably enumerates the string properties, so a change that brings in no property of any kind leaves it with the same set to work on.

I considered a single method taking an argument that names the pair, or one that returns all three values together. Both need an extra type for little benefit, and the first turns a member access the compiler checks into a selector that has to be switched on. Three small methods placed next to their pairs are easier to find. The comparison itself goes into one private static helper, SelectAsOf, so the boundary is decided in a single place and the three methods cannot drift apart.

Time of day is the edge case most likely to bite. A work date may well arrive with a clock time, and an effective date might too. If the effective date were held as 1 July at 08:00 and the work date as 1 July at midnight, comparing the raw values would put the work before the cutover and return 31.50. Comparing the Date part of each makes both 1 July and returns 33.00. In the other direction, work at 23:30 on 30 June still falls on 30 June and gets 31.50. No time zone conversion takes place, since these are calendar days, and the helper's comment says so.

Zero deserves a deliberate decision. The six values are non-nullable decimals, so a field left out of the JSON ends up as 0, just like a rate that really is 0. It is tempting to fall back to the old value when the new one is 0, but that would silently overrule a genuine zero, for instance a fringe rate that has been dropped. With OldFringeBenefitRate 4.25 and NewFringeBenefitRate 0, a work date after the cutover therefore returns 0. The helper's comment records why, so that nobody later mistakes it for an oversight.

Two comments need attention along with the code. The remark that nothing relates the pairs would become misleading once there are methods choosing between them. What remains true is that the values are stored independently, with no check or fill-in from one to the other, and the wording should say that. The file header describes the class purely as a JSON shape, so it should mention that the date-based methods exist and contribute nothing to that shape.

The rest stays as it is. The property names, types, converters and JSON names around these places are untouched, and existing readers and writers of the six values see the same numbers as before. No new import is needed either, because System is already imported and DateTime comes from there.

Tests should pin the boundary for every pair, using different old and new values so that a method wired to the wrong pair fails: the day before, the effective day itself and the day after. One case should give the effective date a later clock time than the work date on the same day and expect the new value. Another should have a new value of 0 after the cutover and expect 0. Finally, serializing a populated record should produce the same set of JSON names as before, with no entry for any of the methods.

@@ -3,6 +3,8 @@
  * property per field. JsonProperty names match the C# names. NullValueHandling.Include makes a
  * null value be written as an explicit null even when the serializer is set to ignore nulls.
  * Decimal fields go through DecimalConverter. MaxLength records the longest allowed text.
+ * The Get...AsOf methods choose the old or the new value of a pair for a given work date. They
+ * are methods rather than properties, so they add nothing to the JSON shape.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,7 +38,8 @@
         public string EEOClass { get; set; }
 
         /// <summary>
-        /// The Old/New pairs are independent values; nothing here relates them.
+        /// The Old/New pairs are stored as independent values: neither is checked against or
+        /// filled in from the other. The Get...AsOf methods only choose between them by date.
         /// </summary>
         [JsonConverter(typeof(DecimalConverter))]
         [JsonProperty("OldCapLimit")]
@@ -45,6 +48,17 @@
         [JsonConverter(typeof(DecimalConverter))]
         [JsonProperty("NewCapLimit")]
         public decimal NewCapLimit { get; set; }
+
+        /// <summary>
+        /// The cap limit for work done on workDate: OldCapLimit before the day the new value
+        /// takes effect, NewCapLimit from that day on.
+        /// </summary>
+        /// <param name="workDate">Day the work was done; the time of day is ignored.</param>
+        /// <param name="newRatesEffective">First day on which the new value applies.</param>
+        public decimal GetCapLimitAsOf(DateTime workDate, DateTime newRatesEffective)
+        {
+            return SelectAsOf(OldCapLimit, NewCapLimit, workDate, newRatesEffective);
+        }
 
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Include)]
         public string Notes { get; set; }
@@ -81,6 +95,17 @@
         [JsonProperty("NewBasicHourlyRate")]
         public decimal NewBasicHourlyRate { get; set; }
 
+        /// <summary>
+        /// The basic hourly rate for work done on workDate: OldBasicHourlyRate before the day
+        /// the new value takes effect, NewBasicHourlyRate from that day on.
+        /// </summary>
+        /// <param name="workDate">Day the work was done; the time of day is ignored.</param>
+        /// <param name="newRatesEffective">First day on which the new value applies.</param>
+        public decimal GetBasicHourlyRateAsOf(DateTime workDate, DateTime newRatesEffective)
+        {
+            return SelectAsOf(OldBasicHourlyRate, NewBasicHourlyRate, workDate, newRatesEffective);
+        }
+
         [JsonConverter(typeof(DecimalConverter))]
         [JsonProperty("OldFringeBenefitRate")]
         public decimal OldFringeBenefitRate { get; set; }
@@ -88,6 +113,17 @@
         [JsonConverter(typeof(DecimalConverter))]
         [JsonProperty("NewFringeBenefitRate")]
         public decimal NewFringeBenefitRate { get; set; }
+
+        /// <summary>
+        /// The fringe benefit rate for work done on workDate: OldFringeBenefitRate before the
+        /// day the new value takes effect, NewFringeBenefitRate from that day on.
+        /// </summary>
+        /// <param name="workDate">Day the work was done; the time of day is ignored.</param>
+        /// <param name="newRatesEffective">First day on which the new value applies.</param>
+        public decimal GetFringeBenefitRateAsOf(DateTime workDate, DateTime newRatesEffective)
+        {
+            return SelectAsOf(OldFringeBenefitRate, NewFringeBenefitRate, workDate, newRatesEffective);
+        }
 
         /// <summary>
         /// The only nullable decimal here, so an absent percent stays null instead of 0.
@@ -106,5 +142,25 @@
         [MaxLength(1)]
         [JsonProperty("WghtAvgOTAvgBy")]
         public string WghtAvgOTAvgBy { get; set; }
+
+        /// <summary>
+        /// Picks one side of an Old/New pair. The effective day itself already gets the new value.
+        /// Only calendar days are compared, and neither date is converted between time zones.
+        /// A zero is returned as it stands: a missing decimal also reads as 0, and the two cases
+        /// cannot be told apart here.
+        /// </summary>
+        private static decimal SelectAsOf(
+            decimal oldValue,
+            decimal newValue,
+            DateTime workDate,
+            DateTime newRatesEffective)
+        {
+            if (workDate.Date < newRatesEffective.Date)
+            {
+                return oldValue;
+            }
+
+            return newValue;
+        }
     }
 }
